On the story map profile screen, a character with more story files than there are item slots only ever shows the first few. The remaining files are silently dropped, so players cannot see them or learn that they exist. Let the player reach all of a character's files in slot-sized pages: tapping the already selected character should move to the next page, wrapping to the first, without reloading the image. The layout should also be able to offer forward and back buttons and a page position, shown only when there are several pages. Characters whose files fit must behave as today.

The profile screen has a fixed array of slots, _profileItems, and evSelectedProfile fills it from the files of one character. It filters _charFileInfoList by CharNo, sorts the result by Sort, and walks the slots from index 0. The loop is bounded by the slot count, and the list is only read at the slot's own index. A list shorter than the array is handled, because the leftover slots get null and show as locked. A longer list is not handled at all: the tail is simply never read.

With numbers: the test host sets _profileItems to three entries. Take a character with five files whose Sort values are 1 to 5. The loop passes files 1, 2 and 3 to UpdateView and stops. Files 4 and 5 are in the local list, correctly sorted, and are then thrown away when the method returns. Tapping the same character again runs the same code and gives the same three files, so no sequence of taps brings up the other two.

One way out is to make more slots, either by enlarging the array in the prefab or by creating items at run time. The array is fixed by the layout, though, and a bigger one only moves the limit. Creating items would need a scrolling container for them, which is a redesign of the screen. Paging keeps the slots as they are and changes only which part of the sorted list they show, so it fits what is already here.

For paging to work, the selection has to outlive the call. Today the filtered and sorted list is a local variable. I keep it in _selectedFileInfoList instead, with _selectedCharNo and _pageIndex beside it. Holding the sorted list matters beyond saving work: List.Sort is not stable, so rather than rely on files with equal Sort values falling the same way every time, I sort once per selection and cut every page from that one ordering. That way no file can appear twice or go missing between pages.

The slot loop moves into its own method, updateProfileItems, which starts at _pageIndex times the slot count. For the five-file character, page 0 starts at index 0 and shows files 1, 2 and 3 exactly as now. Page 1 starts at index 3 and shows files 4 and 5, with null in the third slot. That slot then shows as locked, which is the same treatment a character with only two files already gets, so I see no reason to invent a separate blank state for it.

The number of pages is a rounded-up division. Five files over three slots gives (5 + 2) / 3, which is 2; three files give 5 / 3, which is 1, so an exact fit does not produce an empty extra page. No files gives 0, which I raise to 1 because the screen still shows one page of locked slots. An empty slot array also counts as one page, since otherwise the division would fail where the present loop just does nothing.

Then there is the question of how the player turns the page. The handler attached to each button already receives the tapped button, so it can tell whether that character is the one on display. Tapping it again currently only repeats the selection, which makes it a natural gesture for moving on, and it needs no new element in the layout. Wrapping to the first page after the last means a single gesture is enough to reach everything.

This rests on csStoryMapDetectProfileButton raising evProfileButtonSelected even when it is already selected. It probably does, since the handler is written for any tapped button, but that still has to be checked. It is also one reason not to depend on the second tap alone. I add public OnNextPage and OnPrevPage methods next to OnClose, so that the prefab can wire arrow buttons to them in the same manner as its other actions.

A hidden gesture is no use if nobody knows there is more to see, so two optional references go in with the other serialized fields: a root object for the page controls and a label for the position. The root is active only when there is more than one page, and the label reads 1/2 or 2/2 for the five-file character and is empty when everything fits. An existing prefab has neither assigned, so both are checked before use and the screen keeps working until the layout catches up.

Both directions go through turnPage, which adds the page count before taking the remainder. From page 0 of 2, a step of -1 gives (0 - 1 + 2) % 2, which is 1, so going back from the first page lands on the last instead of on a negative index. When there is only one page it returns at once. That also covers a call that arrives before any character has been selected, because the list starts out empty.

Turning a page must not go through evSelectedProfile, because that method resets the page to 0 and goes on to set the character's image. The image does not change between pages, so only the slots and the page display are refreshed. For a character whose files fit on one page, the second tap still takes the full evSelectedProfile path, so what happens there today is preserved. The visible difference on a repeated tap is limited to characters with several pages.

Character 13 needs a moment's thought, because it is selected at startup without a tap. Its slots are filled by the same evSelectedProfile method, so _selectedCharNo is already 13 when the screen appears, and the player's first tap on 13 counts as a repeat. That is what I want: page one is already on screen. Selecting another character and then returning starts again at the first page, since every fresh selection resets _pageIndex.

The handler is now long enough that I would rather not grow it inside the loop in Start, so it becomes the named method evProfileButtonTapped. It keeps the order of the present delegate: deselect the other buttons, mark the tapped one as selected, then refresh the slots. It captures nothing from the loop, as before. The remark that entries past the slot count are not shown stops being true, so it has to go, and the summary at the top should describe the pages.

A test should use a character with five files and three slots, and check that the first page holds files 1 to 3, the second holds 4, 5 and a locked slot, and the next step returns to the first. Going back from the first page should land on the second. An exact fit of three files should stay on its single page whichever way it is stepped, and switching character while on page two should open the new one on page one. The host already taps OnClose by name, so OnNextPage and OnPrevPage can probably be driven the same way.

@@ -6,6 +6,9 @@
  * the list is ready before Start builds one button per character. Selecting a button deselects the
  * others and refreshes the slots through evSelectedProfile, and character 13 is selected at
  * startup. Character textures are cached by path for the life of the component.
+ * A character with more story files than there are slots is shown in pages of one slot set each.
+ * Tapping the selected character again, or the page buttons of the layout, turns the page, and
+ * selecting another character starts at its first page.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,9 @@
 	[SerializeField] private UITexture _textureChar;
 	[SerializeField] private csStoryTranslate _translateChar;
 	[SerializeField] private csStoryMapDetectProfileItem[] _profileItems;
+	// Both page references are optional; a layout without page controls leaves them empty.
+	[SerializeField] private GameObject _pageControlRoot;
+	[SerializeField] private UILabel _labelPage;
 
 	#endregion
 
@@ -37,11 +43,30 @@
 	private List<csCharFileInfo> _charFileInfoList;
 	private List<string> _goodStageIdList;
 
+	// Files of the selected character in display order. They are sorted once per selection, so
+	// every page is cut from the same order.
+	private List<csCharFileInfo> _selectedFileInfoList = new List<csCharFileInfo>();
+	private int _selectedCharNo = -1;
+	private int _pageIndex = 0;
+
 	#endregion
 
 	#region PROPERTY
 
 	private Dictionary<string, Texture2D> _textureCharDictionary = new Dictionary<string, Texture2D>();
+
+	// Number of pages the selected character needs. It is never below 1, because a character
+	// without files still shows one page of locked slots.
+	private int PageCount
+	{
+		get
+		{
+			int slotCount = _profileItems.Length;
+			if (slotCount == 0) { return 1; }
+
+			return Math.Max(1, (_selectedFileInfoList.Count + slotCount - 1) / slotCount);
+		}
+	}
 
 	#endregion
 
@@ -103,24 +128,8 @@
 			Dictionary<string, string> charInfoDictionary = GM.StrMgr.CharInfo.getDic(charId);
 
 			csStoryMapDetectProfileButton buttonComp = csStoryMapDetectProfileButton.getItem(_grid.gameObject, charNo);
-			// Every button shares this handler, which receives the tapped button, so the loop
-			// variables are not captured.
-			buttonComp.evProfileButtonSelected += delegate(csStoryMapDetectProfileButton selectedButton)
-			{
-				// 他のプロフィールの選択状態を解除して、
-				foreach (csStoryMapDetectProfileButton profileButton in _grid.GetComponentsInChildren<csStoryMapDetectProfileButton>())
-				{
-					if (profileButton != selectedButton)
-					{
-						profileButton.ProfileDeselected();
-					}
-				}
-
-				// 指定されたプロフィールを選択状態にします。
-				selectedButton.ProfileSelected();
-
-				evSelectedProfile(selectedButton.CharNo);
-			};
+			// Every button shares this handler, which receives the tapped button.
+			buttonComp.evProfileButtonSelected += evProfileButtonTapped;
 
 			// getItem creates character 13 already selected, so its slots and image are filled
 			// here without a tap.
@@ -146,28 +155,96 @@
 		_charFileInfoList = GM.StrMgr.CharFileInfo.CharFileInfoList(_goodStageIdList);
 	}
 
+	// Moves by the given number of pages, 1 or -1, and wraps around at both ends. Only the slots
+	// and the page display change; the character's image stays as it is.
+	private void turnPage(int step)
+	{
+		int pageCount = PageCount;
+		if (pageCount <= 1) { return; }
+
+		_pageIndex = (_pageIndex + step + pageCount) % pageCount;
+
+		updateProfileItems();
+	}
+
+	private void updateProfileItems()
+	{
+		int firstIndex = _pageIndex * _profileItems.Length;
+
+		// Slots past the last file of the character get null, which UpdateView shows as locked.
+		for (int i = 0; i < _profileItems.Length; i++)
+		{
+			csStoryMapDetectProfileItem itemComp = _profileItems[i];
+			int fileIndex = firstIndex + i;
+
+			// プロフィールキャラのストーリーファイルが指定プロフィールより少なかったら
+			csCharFileInfo data = (fileIndex < _selectedFileInfoList.Count) ? (_selectedFileInfoList[fileIndex]) : (null);
+
+			itemComp.UpdateView(data);
+		}
+
+		updatePageDisplay();
+	}
+
+	// The page controls are only of use when there is another page to go to.
+	private void updatePageDisplay()
+	{
+		int pageCount = PageCount;
+		bool hasPages = (1 < pageCount);
+
+		if (_pageControlRoot != null)
+		{
+			_pageControlRoot.SetActive(hasPages);
+		}
+
+		if (_labelPage != null)
+		{
+			_labelPage.text = (hasPages) ? (string.Format("{0}/{1}", _pageIndex + 1, pageCount)) : ("");
+		}
+	}
+
 	#endregion
 
 	#region EVENT
+
+	private void evProfileButtonTapped(csStoryMapDetectProfileButton selectedButton)
+	{
+		// 他のプロフィールの選択状態を解除して、
+		foreach (csStoryMapDetectProfileButton profileButton in _grid.GetComponentsInChildren<csStoryMapDetectProfileButton>())
+		{
+			if (profileButton != selectedButton)
+			{
+				profileButton.ProfileDeselected();
+			}
+		}
+
+		// 指定されたプロフィールを選択状態にします。
+		selectedButton.ProfileSelected();
+
+		// A second tap on the character on display turns the page. With a single page there is
+		// nothing to turn, and the tap selects the character again.
+		if (selectedButton.CharNo == _selectedCharNo && 1 < PageCount)
+		{
+			turnPage(1);
+		}
+		else
+		{
+			evSelectedProfile(selectedButton.CharNo);
+		}
+	}
 
 	private void evSelectedProfile(int charNo)
 	{
 		// Only this character's entries are kept, ordered ascending by Sort; entries with Sort 3,
 		// 1, 2 land in slots 0, 1, 2 in the order 1, 2, 3.
-		List<csCharFileInfo> charFileInfoList = _charFileInfoList.FindAll(delegate(csCharFileInfo x) { return x.CharNo == charNo; });
-		charFileInfoList.Sort(delegate(csCharFileInfo a, csCharFileInfo b) { return a.Sort - b.Sort; });
-
-		// Slots past the number of found entries get null, which UpdateView shows as locked;
-		// entries past the slot count are not shown.
-		for (int i = 0; i < _profileItems.Length; i++)
-		{
-			csStoryMapDetectProfileItem itemComp = _profileItems[i];
-
-			// プロフィールキャラのストーリーファイルが指定プロフィールより少なかったら
-			csCharFileInfo data = (i < charFileInfoList.Count) ? (charFileInfoList[i]) : (null);
-
-			itemComp.UpdateView(data);
-		}
+		_selectedFileInfoList = _charFileInfoList.FindAll(delegate(csCharFileInfo x) { return x.CharNo == charNo; });
+		_selectedFileInfoList.Sort(delegate(csCharFileInfo a, csCharFileInfo b) { return a.Sort - b.Sort; });
+
+		// A fresh selection always starts at the first page.
+		_selectedCharNo = charNo;
+		_pageIndex = 0;
+
+		updateProfileItems();
 
 		// 指定されたプロフィールキャラに紐づいた画像をセット
 		string charFileName = GM.StrMgr.CharInfo.getFileName(charNo.ToString());
@@ -218,6 +295,16 @@
 		);
 	}
 
+	public void OnNextPage()
+	{
+		turnPage(1);
+	}
+
+	public void OnPrevPage()
+	{
+		turnPage(-1);
+	}
+
 	public void OnClose()
 	{
 		// OnBack runs only once the fade-out completes; the screen then fades back in and the
